Car stat bars jump straight to a new fill whenever a value changes. Switching cars in the details pane, or previewing an upgrade, swaps the fill in a single frame, so it is hard to see which stat moved and by how much. Designers want an optional, per-bar setting that eases the fill toward its new value over a configurable time. It should keep working when game time is paused in menus. Bars that do not opt in must behave exactly as today, and a bar that is hidden and shown again must not replay a stale animation.

Today every label path in the stat bar, whether actual, next, upgrade, max or infinity, calls SetBarProgress. That method takes one or two progress values, computes `_Cutoff` as the clamped larger of the two and `_CutoffLength` as the clamped gap, and writes both straight into the renderer's material instance. Nothing remembers what was drawn before, so each call replaces the fill in the same frame. That is the whole cause of the abrupt jump: the component has no notion of a displayed value separate from the requested one.

The natural fix is to split those two notions. SetBarProgress keeps computing exactly the same two numbers, with the same clamps and the same formulas, but stores them as targets. A second pair of fields holds what the shader currently shows. A small apply method writes the shown pair into the material, and an Update loop moves the shown pair toward the targets when the new option is enabled. Because the target formulas do not change, the final resting state of every bar is identical to today's result for the same inputs.

I considered doing the easing inside each SetFor method, or starting a coroutine per call. Both are worse. Every SetFor overload already funnels into SetBarProgress, so that single place catches actual, next, upgrade, SetForMax and SetForInf without touching any of them. A coroutine per call would also have to be stopped and restarted whenever values arrive in quick succession, for example while a player scrolls through cars. A per-frame MoveTowards on stored targets handles a retarget mid-flight for free: the next frame simply heads for the new target from wherever the fill is.

For the motion itself I use Mathf.MoveTowards with a step of unscaled delta time divided by fillDuration. That makes fillDuration the time to cross the full bar, so small changes settle quickly and large ones take longer, at a constant visual speed. An exponential lerp would never quite arrive and would need an epsilon check. MoveTowards lands exactly on the target, so the "nothing to do" test in Update can be an exact equality on floats that were copied from the targets. Unscaled time matters because these bars live in garage and upgrade screens, which probably run while gameplay time is paused. With Time.deltaTime a zero time scale would freeze the bar half filled.

The option defaults to off: a new public `animateFill` bool set to false, and a `fillDuration` of 0.3 seconds. Existing prefabs and scenes deserialize the new bool as false, so SetBarProgress takes the immediate path and writes the same values in the same call as today. No caller needs to change. The lines in the details pane and the upgrade group that call SetForActual, SetForNext, SetForUpgrade, SetForMax and SetForInf keep their signatures and their results.

Several cases must snap instead of animate. The first value a bar ever receives has nothing meaningful to ease from. Without a snap, a freshly opened screen would sweep every bar up from zero, which may look nice but is not what anyone asked for. A bar that is inactive in the hierarchy gets no Update calls, so easing it is pointless, and it should show the right value the moment it is activated. A fillDuration of zero or less must snap too, because a negative step in MoveTowards would push the value away from the target. A zero duration would only work through an infinite step. SetBarProgress therefore snaps when animateFill is off, fillDuration is not positive, nothing has been shown yet, or the object is not active in the hierarchy.

Update repeats the duration and toggle guard. A designer or script might switch animateFill off, or set fillDuration to zero, while a bar is mid-animation. In that case the bar should finish at once rather than divide by a non-positive number. Update also returns early when nothing has been shown or when shown equals target, so idle bars only cost a couple of comparisons per frame.

Hiding is the other trap. Hide deactivates the game object. If an animation was in flight, it would freeze there and resume when Show is called later, replaying a transition that belongs to an older state. OnDisable therefore completes any pending animation, so the material always holds the target value while the bar is hidden. It only does this once something has been shown, so a bar that never received a value does not touch its material on disable.

The snap logic sits in one public method that copies targets to shown, marks the bar as having shown a value, and applies. Making it public lets a screen that reopens with fresh data skip the easing deliberately if it wants. It also gives a single name for "finish now", used by SetBarProgress, Update and OnDisable. I keep the existing comment about Renderer.material returning a per-renderer instance, and move it to the apply method where the material is now touched. The summary on SetBarProgress changes to say these values are the targets, and that they are written immediately unless easing applies. The header comment at the top of the class gains a sentence about the option.

Take a concrete example. A bar shows SetForActual with Progress 0.4. Then the upgrade group calls SetForUpgrade with Progress 0.4 and NextProgress 0.6. Today the second call writes `_Cutoff` 0.6 and `_CutoffLength` 0.2 in that frame. With animateFill on and fillDuration 0.3, the targets are the same 0.6 and 0.2, but the shown values start at 0.4 and 0. At an unscaled frame time of about 0.0167 seconds the step is about 0.056 per frame, so both values reach their targets in four frames, roughly 0.07 seconds. With animateFill off the new code writes 0.6 and 0.2 at once, matching today.

A second example is SetForMax after a low value, say a shown cutoff of 0.1 and length 0. SetBarProgress(1f) uses the default upgradedProgress of 0, so the targets are a cutoff of 1 and a length of clamp(0 − 1), which is 0, exactly as the current formulas give. With easing on, the cutoff takes 0.9 / step frames, about 0.27 seconds at a 0.3 duration, and the length stays at 0 throughout.

One thing still has to be checked: whether the hitpoint subclass declares its own Update or OnDisable. It probably does not, since it only overrides SetForActual and calls the base. But a private Unity message with the same name in a subclass would shadow these, so it is worth confirming. The label text is untouched by all of this. SetBarLabel still runs in the same SetFor calls in the same order, so text changes instantly while the fill eases. That is the intended split, because the number is the authoritative information.

A test should pin down four things. First, with animateFill false, the material receives exactly the clamped max and clamped difference after a single call. Second, with animateFill true, the first call and any call on an inactive bar snap to the target. Third, after enough unscaled time the shown values equal the targets exactly, and a retarget mid-flight converges on the newest target. Fourth, deactivating the object leaves the material at the target rather than at an intermediate value. A non-positive fillDuration should also be covered, to confirm it snaps rather than diverging.

@@ -2,8 +2,9 @@
  * Drives one car stat bar: a shader-cutoff fill on the bar renderer plus an optional text label,
  * both fed from a DataProperty. The SetFor methods choose which DataProperty string goes on the
  * label (actual, next, or upgrade level). SetBarProgress turns one or two progress values into
- * shader cutoffs. SetForMax and SetForInf fill the bar completely and show fixed text, while Show
- * and Hide toggle the whole object.
+ * shader cutoffs. When animateFill is on, the fill eases toward new cutoffs over fillDuration
+ * seconds of unscaled time instead of jumping. SetForMax and SetForInf fill the bar completely and
+ * show fixed text, while Show and Hide toggle the whole object.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
     public bool showMax = false;
 
+    // When enabled, the bar fill eases toward each new value instead of jumping to it.
+    public bool animateFill = false;
+
+    // Seconds the fill takes to travel the whole bar when animateFill is on.
+    public float fillDuration = 0.3f;
+
+    private float shownCutoff;
+
+    private float shownCutoffLength;
+
+    private float targetCutoff;
+
+    private float targetCutoffLength;
+
+    private bool hasShownProgress = false;
+
     public virtual void SetForActual(DataProperty dataProperty)
     {
         SetBarProgress(dataProperty.Progress);
@@ -113,18 +130,42 @@
     }
 
     /// <summary>
-    /// _Cutoff is the larger of the two progress values clamped to 0..1, and _CutoffLength is the
-    /// clamped gap between them. Progress 0.4 with upgrade 0.6 gives a cutoff of 0.6 and a length
-    /// of 0.2. With the default upgradedProgress of 0, the difference is negative and clamps to a
-    /// length of 0.
+    /// The target _Cutoff is the larger of the two progress values clamped to 0..1, and the target
+    /// _CutoffLength is the clamped gap between them. Progress 0.4 with upgrade 0.6 gives a cutoff
+    /// of 0.6 and a length of 0.2. With the default upgradedProgress of 0, the difference is
+    /// negative and clamps to a length of 0. The targets are written immediately unless the fill
+    /// is animated, in which case Update eases the shown values toward them.
     /// </summary>
     private void SetBarProgress(float progress, float upgradedProgress = 0f)
+    {
+        targetCutoff = Mathf.Clamp01(Mathf.Max(progress, upgradedProgress));
+        targetCutoffLength = Mathf.Clamp01(upgradedProgress - progress);
+
+        // The first value, an inactive bar or a disabled animation jumps straight to the target.
+        if (!animateFill || fillDuration <= 0f || !hasShownProgress || !gameObject.activeInHierarchy)
+        {
+            CompleteFillAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fill animation by showing the target cutoffs right away.
+    /// </summary>
+    public void CompleteFillAnimation()
+    {
+        shownCutoff = targetCutoff;
+        shownCutoffLength = targetCutoffLength;
+        hasShownProgress = true;
+        ApplyBarProgress();
+    }
+
+    private void ApplyBarProgress()
     {
         // Renderer.material returns a material instance for this renderer, so these values change
         // only this bar.
         Material material = bar.material;
-        material.SetFloat("_Cutoff", Mathf.Clamp01(Mathf.Max(progress, upgradedProgress)));
-        material.SetFloat("_CutoffLength", Mathf.Clamp01(upgradedProgress - progress));
+        material.SetFloat("_Cutoff", shownCutoff);
+        material.SetFloat("_CutoffLength", shownCutoffLength);
     }
     
     private void SetBarLabel(string labelText)
@@ -145,4 +186,33 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!hasShownProgress || (shownCutoff == targetCutoff && shownCutoffLength == targetCutoffLength))
+        {
+            return;
+        }
+
+        if (!animateFill || fillDuration <= 0f)
+        {
+            CompleteFillAnimation();
+            return;
+        }
+
+        // Unscaled time keeps the fill moving in menus that pause the game.
+        float step = Time.unscaledDeltaTime / fillDuration;
+        shownCutoff = Mathf.MoveTowards(shownCutoff, targetCutoff, step);
+        shownCutoffLength = Mathf.MoveTowards(shownCutoffLength, targetCutoffLength, step);
+        ApplyBarProgress();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden bar must not resume a stale animation when it is shown again.
+        if (hasShownProgress)
+        {
+            CompleteFillAnimation();
+        }
+    }
 }
